The patch-font check for a language only answers yes or no. When one required file is missing from disk, the check stops there, never looks at the remaining files, and logs only a general exception. A caller therefore cannot tell what to download again, even when most files are intact or shared with the previous language. We want to ask which required files are missing, unreadable or damaged, with their paths, and have every file examined and each failure logged by name. The existing yes/no answers must not change, including for files that hash.txt does not list.

MustExistsNuPatchFontFile builds the dictionary of required files, reads hash.txt, and compares each listed file with the recorded size and MD5. Everything it learns on the way is folded into one bool called ret. A size mismatch knows the file name, an MD5 mismatch knows it too, and both put it in a log line, but the caller only receives false. The information needed for a smaller download exists for a moment inside the loop and is then thrown away.

The missing-file case is worse than the mismatches. ReadAllBytes throws when the file is absent, and the only catch sits outside the loop. So the first absent file ends the whole check, the files after it are never opened, and the log says "MustExistsNuPatchFontFile exception" followed by whatever the exception message happens to contain. Simply collecting names at the two places in the loop that set ret would leave that hole open, because a missing file is the most ordinary reason to need a download.

This matters because of shared files. The bitmap part of the required set is a text descriptor and an alpha file, and for EN_FR these are bm_en.txt and bm_en.txt_0.alpha, the same two that EN_US uses. A player who moves from EN_US to EN_FR probably has both on disk already. I know that the language popups ask the yes/no question and also build the full required set through MakeMustExistsNuPatchFontFile, so today they have nothing narrower to work from.

I want a public method, MakeInvalidNuPatchFontFile, that takes the same two language arguments and returns a dictionary in the same shape as the required set: bare file name as key, full path as value. Matching that shape is deliberate. Code that already consumes the required set can probably take the smaller one with little more than a different call, and nobody has to rebuild a path from a name.

The yes/no method then becomes a question about that result: true when the count is zero. I prefer this to leaving the old loop alone and writing a second one beside it. Two loops over the same hash list would have to agree on every rule about unlisted files, sizes and digests, and the first disagreement would show up as a check that fails while the list of bad files is empty. With one loop that state cannot arise.

The comparison of a single file goes into a private helper, IsValidNuPatchFontFile, with its own try and catch. That is what lets the loop carry on after a bad file. I pass it the NuPatchInfo entry rather than the whole hash map, since one entry is all it needs, and I pass the full path that the required set already holds, so the directory is not joined to the name a second time for each file.

Take EN_FR with both bitmap files intact, the json and chatword files absent, all four listed in hash.txt, and null_language as the extra chatword language. Under the present lines, the first absent file that the loop reaches makes ReadAllBytes throw, the outer catch logs once, and the answer is false. Under the new lines both absent files are logged by name, both bitmap files are read and accepted, and the returned dictionary holds exactly the json and chatword entries. The yes/no answer is still false, because the count is two.

Take a truncated file next: hash.txt records a size of 1200 for bm_en.txt and the file on disk has 800 bytes, with everything else correct. At present ret becomes false and the log line ends with s=1200, c=800. Afterwards the same text is logged with the same numbers, the dictionary holds bm_en.txt with its path, and the answer stays false. If the length agrees and only the digest differs, the MD5 message is the one that appears, as now. The one internal difference is that the digest is no longer computed for a file whose length is already wrong.

A required file that hash.txt does not mention needs care. Today it is logged and skipped and does not make the answer false. Returning it as invalid would be tempting, but it would turn a passing check into a failing one, and since there is no recorded size or digest, a fresh download could never satisfy it either. So the continue stays, the log text stays, and the file is left out of the result. The comment above the loop has to say this in terms of the returned set rather than a false result.

If hash.txt itself is missing or cannot be parsed, no file can be vouched for. The outer catch therefore hands back the entire required set. That keeps the yes/no answer at false, because the required set always has the json, chatword and bitmap entries in it, and it tells a caller to fetch everything, which is the safe reading. It also replaces anything collected so far, so a partial list never escapes. hash.txt is not itself one of the required files, so I state in the method's summary that it is not part of the result.

Inside the helper I test File.Exists before reading. The catch alone would give the right bool, but an absent file is a normal condition when a language is chosen for the first time, and a plain message with the file name reads better than an exception text. Other read failures, such as a locked file or denied access, fall to the helper's catch, which logs the name together with the exception message and counts the file as invalid. Today those failures also lead to false, so the verdict is the same.

The visible differences for existing callers are confined to the log and to a little extra work. A missing file used to produce one exception line; now each missing file gets its own line, and the remaining files are still read and hashed. That costs some disk reads in a case that used to bail out early, but it is bounded by the small required set, and it is the price of knowing the full answer. I keep the log prefix as it is, so a search for it still finds all of these messages.

I considered returning a reason for each file, separating absent from damaged. The remedy is the same in every case, namely to download the file again, so a state type would add public surface without changing what a caller does. The log already carries the reason for anyone diagnosing a device. I also leave the popups as they are: the full required set is still available to them, and moving their downloads over to the smaller set is a separate step that needs its own look at how they replace files.

A test should use a prepared patch_font folder and pin down these cases: all files correct gives an empty dictionary and true; two absent files give exactly those two keys with their full paths; a wrong length and a wrong digest are each returned; an upper-case digest in hash.txt still passes; an unlisted file is neither returned nor a cause of false; and a missing hash.txt returns the complete required set. In every case the yes/no method should be true exactly when the dictionary is empty.

@@ -3,9 +3,10 @@
  * before a font patch is used. NuFontFileNumber gives each language a font number, which builds
  * the json, chatword and data file names. BitmapFileName gives each language a bitmap base name,
  * and several languages share one. MakeMustExistsNuPatchFontFile collects the required files under
- * persistentDataPath/patch_font/. MustExistsNuPatchFontFile then compares each of them with the
- * size and MD5 recorded in hash.txt in that same folder. All members are static, and the only
- * state is a lazily built empty JSON value.
+ * persistentDataPath/patch_font/. MakeInvalidNuPatchFontFile then compares each of them with the
+ * size and MD5 recorded in hash.txt in that same folder and returns the ones that have to be
+ * downloaded again. MustExistsNuPatchFontFile is true when there are none. All members are static,
+ * and the only state is a lazily built empty JSON value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         }
 
         // The bitmap font needs both its text descriptor and its alpha data; for EN_FR these are
-        // bm_en.txt and bm_en.txt_0.alpha.
+        // bm_en.txt and bm_en.txt_0.alpha. EN_US uses the same two files, so after a switch from
+        // EN_US to EN_FR MakeInvalidNuPatchFontFile can leave both of them out.
         must[bm_out + ".txt"] = dir + bm_out + ".txt";
         must[bm_out + ".txt_0.alpha"] = dir + bm_out + ".txt_0.alpha";
         return must;
@@ -72,7 +74,19 @@
     /// </summary>
     public static bool MustExistsNuPatchFontFile(LANGUAGE_OPTION lang, LANGUAGE_OPTION extra_chatword_lang)
     {
-        bool ret = true;
+        // The same check as the download list, so the two can never disagree.
+        return MakeInvalidNuPatchFontFile(lang, extra_chatword_lang).Count == 0;
+    }
+
+    /// <summary>
+    /// Collects the required files that are missing, unreadable or different from hash.txt, so that
+    /// only these have to be downloaded again. If hash.txt itself cannot be used, nothing can be
+    /// verified and every required file is returned. hash.txt is never part of the result.
+    /// </summary>
+    /// <returns>key=filename (no path), value=fullpath. Empty if all files are fine</returns>
+    public static Dictionary<string, string> MakeInvalidNuPatchFontFile(LANGUAGE_OPTION lang, LANGUAGE_OPTION extra_chatword_lang)
+    {
+        Dictionary<string, string> invalid = new Dictionary<string, string>();
 
         Dictionary<string, string> must = MakeMustExistsNuPatchFontFile(lang, extra_chatword_lang);
 
@@ -83,9 +97,9 @@
             string hash_text = System.IO.File.ReadAllText(dir + "hash.txt");
             var hash_map = NuPatchInfo.Parse(hash_text);
 
-            // A required file that is absent from hash.txt is only logged and skipped, so it does
-            // not make the result false. A listed file that is absent on disk makes ReadAllBytes
-            // throw, and the catch below turns that into false.
+            // A required file that is absent from hash.txt is only logged and skipped, so it is not
+            // returned as invalid. A listed file that is absent on disk or cannot be read is
+            // returned just like a damaged one, and the loop goes on to the files after it.
             foreach (var e in must)
             {
                 string filename = e.Key;
@@ -97,37 +111,69 @@
 
                 NuPatchInfo std = hash_map[filename];
 
-                byte[] fileb = System.IO.File.ReadAllBytes(dir + filename);
-                // Both digests are lower-cased, so hex case does not matter. The size is compared
-                // first, so an MD5 mismatch is reported only when the lengths already agree.
-                string cur_md5 = PhpManagerUtil.MakeMD5(fileb).ToLower();
-                string std_md5 = std.md5.ToLower();
-
-                if (std.size != fileb.Length)
+                if (!IsValidNuPatchFontFile(filename, e.Value, std))
                 {
-                    ret = false;
-                    if (D.L) Debug.LogError("MustExistsNuPatchFontFile size fail,  " + filename + ", s=" + std.size + ", c=" + fileb.Length);
+                    invalid[filename] = e.Value;
                 }
-                else if (std_md5 != cur_md5)
-                {
-                    ret = false;
-                    if (D.L) Debug.LogError("MustExistsNuPatchFontFile md5 fail,  " + filename + ", s=" + std_md5 + ", c=" + cur_md5);
-                }
-                else
-                {
-                    // size, md5 모두 같음. 정상임
-                }
             }
         }
         catch (System.Exception e)
         {
-            // Any exception, such as a missing hash.txt, ends the whole check with false, even if
-            // earlier files passed.
+            // Failures of a single file are handled in IsValidNuPatchFontFile. What arrives here,
+            // such as a missing hash.txt, concerns the whole list, so every required file counts
+            // as invalid, even if earlier files passed.
             if (D.L) Debug.LogError("MustExistsNuPatchFontFile exception, e=" + e.Message);
-            ret = false;
-        }
-
-        return ret;
+            invalid = must;
+        }
+
+        return invalid;
+    }
+
+    /// <summary>
+    /// Compares one patch-font file on disk with its entry in hash.txt. Every failure is logged
+    /// with the file name and ends in false, never in an exception, so the caller can go on to the
+    /// next file.
+    /// </summary>
+    private static bool IsValidNuPatchFontFile(string filename, string fullpath, NuPatchInfo std)
+    {
+        try
+        {
+            // A file that was never downloaded is an ordinary case, so it gets its own message
+            // instead of an exception text.
+            if (!System.IO.File.Exists(fullpath))
+            {
+                if (D.L) Debug.LogError("MustExistsNuPatchFontFile file is not on disk, " + filename);
+                return false;
+            }
+
+            byte[] fileb = System.IO.File.ReadAllBytes(fullpath);
+
+            // The size is compared first, so an MD5 mismatch is reported only when the lengths
+            // already agree.
+            if (std.size != fileb.Length)
+            {
+                if (D.L) Debug.LogError("MustExistsNuPatchFontFile size fail,  " + filename + ", s=" + std.size + ", c=" + fileb.Length);
+                return false;
+            }
+
+            // Both digests are lower-cased, so hex case does not matter.
+            string cur_md5 = PhpManagerUtil.MakeMD5(fileb).ToLower();
+            string std_md5 = std.md5.ToLower();
+            if (std_md5 != cur_md5)
+            {
+                if (D.L) Debug.LogError("MustExistsNuPatchFontFile md5 fail,  " + filename + ", s=" + std_md5 + ", c=" + cur_md5);
+                return false;
+            }
+
+            // size, md5 모두 같음. 정상임
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // For example a locked file or denied access.
+            if (D.L) Debug.LogError("MustExistsNuPatchFontFile read fail,  " + filename + ", e=" + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
